Every install moves the release into a new folder under versions, but nothing ever removes a folder once the selection stops naming it. Each update therefore leaves another full launcher copy on disk, plus any folder orphaned by an interrupted install. Callers that hold the update lock should be able to ask Install to clear out retired version folders after a successful commit. Today's default behaviour must stay the same.

Install verifies the staged folder, moves it to a fresh versions/<sequence>-<guid> directory, picks a rollback candidate from prior.Current or prior.Previous, and commits by rewriting selection.json with the new current and that rollback. After the commit the new selection names at most two folders, but every older folder stays on disk. Take a prior selection with current versions/7-… and previous versions/6-…. Installing sequence 8 writes current versions/8-… and previous versions/7-…. The 6 folder is still there even though no selection can reach it. Folders also pile up when a process dies after Directory.Move but before AtomicWrite, because the catch block that moves the folder back to staging never runs in that case.

I want pruning to be opt-in through a new optional parameter at the end of Install. Existing calls such as store.Install(signed, ct) compile and behave as they do today. Pruning deletes directories, so it is only safe when no other Install is halfway between moving staging and committing. Lock exists for that purpose, and only a caller that holds it should turn pruning on. A store-wide automatic cleanup on every Install, or a cleanup inside Select, would race with an install that is not locked, so I am not doing either.

The cleanup has to run after AtomicWrite and must never throw. It runs inside Install's try block, and that block's catch moves the named version back to staging. If a failure escaped after the commit, the catch would pull the just-selected folder out from under the new selection. So the helper swallows IOException and UnauthorizedAccessException for the enumeration and for each delete. A folder it cannot delete simply stays until a later pruning install. The kept set is built from the directories of current and rollback. Rollback may be null when neither prior entry validated, and then only the new current is kept. That is right because the new selection names nothing else.

The helper only considers entries whose names have the exact <sequence>-<32 hex> form that Install itself creates, the same shape Validate's regex accepts after the versions/ prefix. Anything else under versions is left alone. So is any entry that carries a reparse point, so a planted link is never followed or touched. The comment saying neither current nor previous is deleted no longer holds when pruning is on, because only the prior entry chosen as rollback is in the kept set. Cancellation is not consulted during pruning. The commit has already happened by then, and abandoning the cleanup halfway would gain nothing.

A test should install 1, 2 and 3 with pruning enabled and assert that only the folders named by selection.Current and selection.Previous remain under versions. It should also check that a directory with a foreign name survives and that Select still returns the current entry point. A second case should run without the option and confirm that all three folders remain, which pins down the unchanged default.

@@ -105,7 +105,30 @@
         // Returns the full entry point path only after the folder contents match the manifest.
         return At($"{stored.Directory}/{release.Manifest.EntryPoint}");
     }
-    public async Task Install(SignedManifest signed, CancellationToken ct = default, Func<CancellationToken, Task>? beforeCommit = null)
+    private void PruneRetired(params StoredLauncherVersion?[] kept)
+    {
+        // Runs after the commit, so it never throws: a folder that cannot be removed stays until a
+        // later pruning install. Only folders in the shape Install creates are candidates, and
+        // links or foreign entries under versions are left untouched.
+        var keep = kept.Where(version => version is not null).Select(version => version!.Directory).ToHashSet(StringComparer.Ordinal);
+        try
+        {
+            foreach (var path in Directory.EnumerateDirectories(At("versions")))
+            {
+                var name = Path.GetFileName(path);
+                if (!Regex.IsMatch(name, @"^[1-9][0-9]{0,15}-[a-f0-9]{32}$") || keep.Contains($"versions/{name}")) continue;
+                var info = new DirectoryInfo(path);
+                if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                try { info.Delete(true); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+    // Set pruneRetired only while holding Lock: it deletes version folders the new selection no
+    // longer names, which would race with an unlocked install that has not committed yet.
+    public async Task Install(SignedManifest signed, CancellationToken ct = default, Func<CancellationToken, Task>? beforeCommit = null,
+        bool pruneRetired = false)
     {
         var release = Verify(signed);
         var prior = Read();
@@ -157,6 +180,9 @@
         // Writing selection.json is the commit point; until it succeeds, the previous selection
         // stays in force.
         Installer.AtomicWrite(At("selection.json"), JsonSerializer.Serialize(new LauncherSelection(current, rollback, release.Sequence, minimum)));
+        // Only folders outside the committed selection are removed; pruning swallows its own
+        // failures so the catch below never undoes a committed install.
+        if (pruneRetired) PruneRetired(current, rollback);
         }
         catch
         {
